NotInOperation decides whether a value is in its excluded set by comparing hash codes alone. Different values can share a hash code, and when they do, a value that is not in the set is rejected with UnexpectedValue as if it were. With `long` values and no converter, `0` and `4294967297` both hash to `0`. So excluding `0` also rejects `4294967297`. Converter strings can collide in the same way. The operation should reject a value only when it really equals a listed entry, with the converter string deciding when a converter is given.

Today the constructor fills `ConvertedValuesHashCode` with one hash per value. With a converter it uses the hash of the converter's string, and without one it uses the value's own `GetHashCode()`. `Process` computes the incoming hash the same way and passes only when `ConvertedValuesHashCode.Contains(v)` is false. Equality never comes into it. Two things count as the same whenever their hash codes agree. That treats a necessary condition as a sufficient one. Equal values have equal hashes, but equal hashes do not mean equal values.

This is easy to show with a concrete type. `long.GetHashCode()` folds the upper and lower 32 bits together, so `0L` and `4294967297L` (upper word 1, lower word 1) both hash to `0`. Take `new NotInOperation<long>(0L)`. Today, `Process(4294967297L, ...)` finds `0` in the hash list and returns false with `OperationErrorCodes.UnexpectedValue`, even though `4294967297` is plainly not in the set. String hashes collide too. In the program the converter form is used with `WordToStringConverter` to exclude member-start keywords, `;` and `}`. A word whose string happens to share a hash with one of those would be refused for no reason. Such collisions are rare, but when one happens the outline engine misparses quietly.

I want to keep the hash list, because it is a cheap first test, and confirm every hash hit with a real equality check. Both things needed for that check are already stored. When a converter is given, `ConvertedValues[i]` holds exactly the string that was hashed into `ConvertedValuesHashCode[i]`, so I compare the incoming converter string against it ordinally with `string.Equals`. When there is no converter, `ConvertedValues` holds only `ToString()` display text, which is not a safe identity. In that case I compare against `Values[i]` using `EqualityComparer<TValue>.Default`. That comparer works for structs like `char` and `long` without boxing, and it honours any `Equals` override. Both `Values` and `ConvertedValuesHashCode` are built from the same `values` array in the same order, so index `i` lines up in all three lists. The parameterless constructor leaves all three empty, so they still line up there.

I put the lookup into a private helper, `IsListed`. `Process` then reads the same as before: if the value is not listed, pass with a null error; otherwise fail with the prepared `errorMessage`. The helper walks the hash list by index rather than calling `Contains`, because it needs the position of each hit to reach the matching string or value. A single loop per branch keeps the hash test first, so the equality call runs only on hash hits. The cost stays close to today's linear `Contains`.

I considered another route. I could drop the hashes and compare the converter strings or values directly. That works, but it throws away a stored list that the constructor already builds, and it makes every comparison a full string compare. I also considered swapping the lists for a `HashSet` keyed by string or value. That changes the shape of private state for no gain at these set sizes, and it would need a comparer for each branch. The prefilter-then-confirm approach fixes the bug and leaves the existing structure intact.

Some edge cases. A null `value` without a converter still throws from `GetHashCode()` exactly as it does now, and a converter returning null still throws from `s.GetHashCode()`. I am not changing null handling here. For the existing `char` uses, the default `char` hash is different for every char, so every hash hit is also an equal value and results are unchanged. `Process('c')` against `'a', 'b'` still passes, and `Process('b')` still fails. The only behaviour a caller can see is the one the task asks for. A value that only collides in hash with a listed entry now passes instead of failing. One corner is worth naming. If a type overrides `GetHashCode` but not `Equals`, then distinct instances with equal hashes used to match and now do not. That is the correct reading of "in the set", and `Word` is only used here with a converter, where strings decide.

The error text, the error code and the order of results stay as they are. `UpdateErrorString` is untouched.

Three comments become false and need mending. The file header says the set "is stored as a list of hash codes" and that a value passes "only if the list lacks it". The constructor comment says the converter string serves for display and hashing only. The `Process` summary speaks of a hash being "absent from the list" or "found in it". I rewrite each to say that hashes only narrow the candidates and that equality decides.

A test should pin the collision directly. With `new NotInOperation<long>(0L)`, `Process(4294967297L, ...)` must now return true with a null error, while `Process(0L, ...)` still returns false with `UnexpectedValue`. A converter case should check that a string equal to a listed one is still rejected. The existing `char` assertions should keep passing as they are.

@@ -1,8 +1,10 @@
 /*
- * Matches a value only when it is outside a fixed set. The set is stored as a list of hash codes.
- * Each hash comes from the converter's string when a converter is given, and from the value itself
- * otherwise. Process computes the incoming value's hash the same way and passes it only if the
- * list lacks it.
+ * Matches a value only when it is outside a fixed set. Alongside the values, the set keeps a list of
+ * hash codes. Each hash comes from the converter's string when a converter is given, and from the
+ * value itself otherwise. Process computes the incoming value's hash the same way and uses the list
+ * only to find candidates: a candidate counts as a match only when its converter string (or, without
+ * a converter, the value itself) is equal to the incoming one. Different values that share a hash
+ * code are therefore not confused, and the value passes only if no listed entry is equal to it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,10 @@
 			ConvertedValues = new List<string>();
 			ConvertedValuesHashCode = new List<int>();
 			ValuesConverter = valuesConverter;
-			// With a converter, its string serves both for display and for hashing. Without one,
-			// ToString gives the display text while the value's own hash code is stored. Values
-			// 'x' and 'y' with no converter are listed as "x, y" in the message.
+			// With a converter, its string serves for display, for hashing and for the equality
+			// check in Process. Without one, ToString gives the display text while the value's own
+			// hash code is stored and the value itself is compared. Values 'x' and 'y' with no
+			// converter are listed as "x, y" in the message.
 			if (valuesConverter != null) {
 				string s;
 				foreach (TValue v in values) {
@@ -61,18 +64,35 @@
 			errorMessage = String.Format(Properties.Resources.ErrMsg_NotInOp_NotExpected, string.Join(", ", ConvertedValues.ToArray()));
 		}
 		/// <summary>
-		/// A hash absent from the list passes with a null error; a hash found in it fails with
-		/// UnexpectedValue and the prepared message.
+		/// Looks for an entry equal to the value. The stored hash codes narrow the search; equality
+		/// of the converter strings, or of the values themselves when there is no converter, decides.
+		/// </summary>
+		bool IsListed(TValue value) {
+			if (ValuesConverter != null) {
+				string s = ValuesConverter(value);
+				int h = s.GetHashCode();
+				for (int i = 0; i < ConvertedValuesHashCode.Count; i++) {
+					if (ConvertedValuesHashCode[i] == h && string.Equals(ConvertedValues[i], s))
+						return true;
+				}
+				return false;
+			}
+
+			int v = value.GetHashCode();
+			EqualityComparer<TValue> comparer = EqualityComparer<TValue>.Default;
+			for (int i = 0; i < ConvertedValuesHashCode.Count; i++) {
+				if (ConvertedValuesHashCode[i] == v && comparer.Equals(Values[i], value))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// A value with no equal entry in the list passes with a null error; a value equal to a
+		/// listed entry fails with UnexpectedValue and the prepared message. A mere hash collision
+		/// with a listed entry does not count as a match.
 		/// </summary>
 		public override bool Process(TValue value, Syntax<TValue>.SyntaxValueProcessSession session, Syntax<TValue> syntax, out SessionError error) {
-			int v = -1;
-			if (ValuesConverter != null) {
-				v = ValuesConverter(value).GetHashCode();
-			} else {
-				v = value.GetHashCode();
-			}
-
-			if (!ConvertedValuesHashCode.Contains(v)) {
+			if (!IsListed(value)) {
 				error = null;
 				return true;
 			}
